Choppy climbing loses its rhythm when the player stops on a vine. Holding still for several frames uses up the current phase's remaining time, and time stored in one climb can shorten the start of the next. A stop should freeze the phase, and every climb should start with a full one.

PauseClimbing is meant to freeze the choppy cycle: it stores what is left of the current phase in timeLeftOnTimer, and the next MovePlayer call turns that back into a deadline. It computes the value afresh on every call, though, as the deadline minus the current frame time. The deadline stays put while the player is held, so each further call stores less. MobileControls keeps a Climber, and input code like that probably calls PauseClimbing on every frame without a direction, in which case the freeze is really a countdown.

Say the movement phase ends at 10.3 and the player stops at 10.0. The first call stores 0.3. Further calls at 10.2 and 10.4 store 0.1 and then -0.1, so the phase has run out while the player hung still. With the new condition the first call stores 0.3 and the later ones leave it alone, because a positive value means a phase is already frozen. If the first call comes after the deadline, the value is negative and is computed again each time. It only becomes more negative, which still says the phase is over.

Keeping the first value makes the second weakness matter more. StartClimbing restarts delayPauseTimer and pauseTimer but leaves timeLeftOnTimer as it was. If the player stops with 0.1 left and then leaves the vine without moving again, that 0.1 survives. A new climb at 20.0 with delayBetweenPause at 0.5 sets the deadline to 20.5, yet the first MovePlayer call would pull it in to about 20.1. That contradicts the comment promising a full movement phase, so StartClimbing has to clear the stored time as well.

I could push both deadlines forward on every held frame instead, but that depends on being called each frame, whereas storing once works for a single call and for many. The animation pause and StopMovementClimbing still run on every call. A test should call PauseClimbing over several frames in each phase and check that the remainder survives, then start a climb with a leftover and check that its first phase is full.

@@ -129,6 +129,9 @@
 		ShowDownArrow();
 		
 		climbingPaused = false;
+		// Time stored by PauseClimbing belongs to the climb it was taken in; left over, it would
+		// cut the first phase of this one short.
+		timeLeftOnTimer = 0;
 		// The timers restart from this frame, so every climb begins with a full movement phase of
 		// delayBetweenPause seconds before its first choppy pause.
 		delayPauseTimer = EnhancedTime.TimeAtBeginningOfFrame + delayBetweenPause;
@@ -375,15 +378,21 @@
 	
 	/// <summary>
 	/// Freezes the choppy cycle from outside: stores how long the current phase had left in
-	/// timeLeftOnTimer, which the next MovePlayer call turns back into a deadline.
+	/// timeLeftOnTimer, which the next MovePlayer call turns back into a deadline. Further calls
+	/// before then keep the time that is already stored.
 	/// </summary>
 	public void PauseClimbing()
 	{
 		StopMovementClimbing();
-		if ( climbingPaused )
-			timeLeftOnTimer = pauseTimer - EnhancedTime.TimeAtBeginningOfFrame;
-		else if (!climbingPaused)
-			timeLeftOnTimer = delayPauseTimer - EnhancedTime.TimeAtBeginningOfFrame;
+		// The deadlines don't move while the player is held still, so measuring again on a later
+		// frame would let the frozen phase run out.
+		if (timeLeftOnTimer <= 0)
+		{
+			if ( climbingPaused )
+				timeLeftOnTimer = pauseTimer - EnhancedTime.TimeAtBeginningOfFrame;
+			else if (!climbingPaused)
+				timeLeftOnTimer = delayPauseTimer - EnhancedTime.TimeAtBeginningOfFrame;
+		}
 		
 		if( climbingAnimation != string.Empty && animator.IsClipPlaying(climbingAnimation))
 			animator.Pause();
